Listing expenses for bank reconciliation, the expenses pre-approved by a mission order, the splits of an expense, the mission orders of a report, or the payment methods of several expenses sends a separate set of small queries to the local database for every row. The cost grows with the length of the list even when most rows share the same report, category and currency. The number of queries should depend on the distinct related data, not on the row count. Returned models, their order and their values must stay as they are, including for very long lists.

The weak point is the way the list methods shape their models. `GetExpenseForBankReconciliation` runs one query for its rows and then calls `toExpenseLight` on each of them. That helper looks up the report, the payment method, three currencies and the category separately. Its own summary admits that each expense costs several queries, and the header comment describes the same habit for the class.

Put numbers on it. Take 40 expenses, all in one report, one category and one currency. Each row asks for its report, its payment method, the same currency three times and its category, which is six statements. That makes 240 small queries on top of the one that fetched the list. Nearly all of them return a row that has just been read for the previous expense.

The other list shapes repeat the pattern. `GetExpensesSplittedFrom` looks up a report, a category and a currency per split. `toMissionOrderModel` looks up a report, a category and two currencies, and then reads every pre-approved expense of that single mission order. `GetExpensesPaymentMethod` runs `paymentMethodOf` once per ID. It makes sense to treat them together, because they want the same related rows and a single loading step can serve them.

The remedy I choose is to collect the IDs found in the list first, read the related rows by set, and then shape the models in memory. A small holder, `RelatedRows`, carries the reports and categories keyed by ID and the currency sigles, and answers for one expense at a time. `loadRelatedRows` fills it for a list. With the 40 expenses above, that is one query for the report, one for the category, one currency lookup and one payment method query: four statements after the list query instead of 240.

I consider keeping dictionaries on the provider itself, and reject it. `ExpenseProvider` is registered as a singleton, so anything stored on the instance would outlive the call and could go stale when a report is renamed or a synchronisation rewrites a category. Loading per call means every call still reads current rows, and no invalidation has to be designed.

One wide join for everything is the other option. It would need new row shapes that repeat the properties of the report and category entities, and a join on payment methods can multiply rows when an expense has more than one. Reading entities by ID keeps the shaping code almost as it is, with `report?.Name` and `category?.TradCode` still working on the same types. A missing row still yields null, because the holder returns null when the ID is absent from the dictionary, just as a failed lookup does now.

Currencies stay on the lookup already used here, but run once per distinct ID. A list rarely mixes more than a few currencies, so a set query would gain little. `loadRelatedRows` gathers all three currency IDs of an expense, even for the split and mission order models that do not show the user's currency. That can add one lookup per extra distinct currency, which I accept in exchange for a single loading path. The IDs go through `long?`, so a null one is skipped and its sigle comes out null.

The payment method needs more care, because it hangs on the expense through the axe value table rather than on a column of the expense. The new query returns the expense ID next to the payment method columns, using a row class that derives from `PaymentMethod`. Rows are then grouped by expense and the first of each group is kept. Today the first row returned is used, with no ordering in the SQL, so when an expense has several payment methods the winner is unspecified both now and afterwards. I do not want to introduce a rule for that case here.

`GetExpensesPaymentMethod` must keep the shape of its result. It still walks the incoming list rather than the dictionary, so order and repeats survive. Given the IDs 7, 7 and 9, where only 7 has a payment method, the present code returns two pairs for 7 and nothing for 9. The new code returns exactly the same, because only the IDs bound in the query are made distinct, while the loop still visits 7 twice.

Long lists raise a problem that the single lookups never had. SQLite limits the number of bound parameters per statement, and older builds stop at 999. A list of 1200 expenses bound in one go could therefore fail where it works today. `queryByIds` cuts the distinct IDs into batches of at most 500, so 1200 expenses take three payment method queries. An empty list takes none, since the loop body never runs. I keep the IDs as parameters rather than writing them into the text, in line with the other queries here.

For mission orders the pre-approved expenses are fetched for all orders together and grouped by `ExpensePreApprovedByExpenseID`. Say an order has two of them: expense 11 with 20.00 at rate 2, and expense 12 with 10.00 and no rate, and 12 is the one being edited. Today the count is 1 and the total 40.00, since 12 is filtered out after loading. In the new code the same filter runs before grouping and gives 1 and 40.00 again. With no current expense, both versions give 2 and 50.00. An order without pre-approved expenses gets an empty group, hence a count and total of zero.

The sum stays in C# on purpose. Moving it into SQL would be shorter, but the amounts are decimals in the entity and SQLite has no decimal type, so a `sum` there could round differently. `GetExpenseMissionOrder` handles one expense; it passes a list of one and takes the only result, and its null return for an unknown ID stays in front of that. It costs about as many statements as before, which is fine, because lists are the target.

The public signatures do not move, so whatever resolves `IExpenseProvider` sees the same members. The private helpers `toExpenseLight`, `paymentMethodOf` and `toMissionOrderModel` do change. Since the class is partial, I still have to check that no other part calls them with the old parameters; the build would reveal that at once. The header comment and the summary on the light model describe row-by-row lookups, so both need to say what now happens, while leaving room for methods that still look up single rows.

Tests should pin the results before the speed. I would build a list that mixes expenses with and without a report, a category and a payment method, and check every field and the order of the models. One case needs more than 500 distinct expenses, so that a batch boundary is crossed and the last row still gets its payment method. Another covers repeated IDs in `GetExpensesPaymentMethod`, and another the excluded current expense in a mission order. If the connection can be traced in the test setup, comparing the statement count for 2 and for 40 expenses of the same report would guard the actual gain.

@@ -1,7 +1,8 @@
 /*
- * Implements expense queries and updates on the local SQLite connection from dbProvider. Many
- * methods read Expense rows and then look up related reports, categories, currencies and payment
- * methods one row at a time before shaping models. Several queries compare days on the local
+ * Implements expense queries and updates on the local SQLite connection from dbProvider. The
+ * light, split and mission order models are shaped from related reports, categories, currencies
+ * and payment methods loaded for the whole list at once. Other methods may still look up related
+ * rows one at a time. Several queries compare days on the local
  * calendar date, using SQLite's date(datetime(..., 'localtime')). Amount totals multiply AmountTTC
  * by a conversion rate, treating a missing amount as 0 and a missing rate as 1. The async-named
  * methods run synchronously and return completed tasks.
@@ -154,29 +155,36 @@
 				"and date(datetime(ExpenseDate, 'localtime')) >= date(?) and date(datetime(ExpenseDate, 'localtime')) <= date(?) " +
 				"and not exists (select * from CardTransactions where CardTransactions.ExpenseID = Expenses.ID)",
 				userId, since.ToString("yyyy-MM-dd 00:00:00"), to.ToString("yyyy-MM-dd 00:00:00"));
-			return expenses.Select(e => this.toExpenseLight(db, e)).ToList();
+			return this.toExpenseLights(db, expenses);
 		}
 
 		/// <summary>
-		/// Builds the light model with separate lookups for the report, the three currencies, the
-		/// category and the payment method. Each expense therefore costs several queries.
+		/// Builds the light models of a list, in the same order. The related rows of the whole list
+		/// are loaded first, so the number of queries follows the distinct related rows.
 		/// </summary>
-		ExpenseLight toExpenseLight(SQLiteConnection db, Expense e)
-		{
-			var report = e.ExpenseReportID != null ? db.Find<ExpenseReport>(e.ExpenseReportID.Value) : null;
+		List<ExpenseLight> toExpenseLights(SQLiteConnection db, List<Expense> expenses)
+		{
+			var related = this.loadRelatedRows(db, expenses);
+			var paymentMethods = this.paymentMethodsOf(db, expenses.Select(e => e.ID));
+			return expenses.Select(e => this.toExpenseLight(related, paymentMethods, e)).ToList();
+		}
+
+		ExpenseLight toExpenseLight(RelatedRows related, Dictionary<long, PaymentMethod> paymentMethods, Expense e)
+		{
+			var report = related.ReportOf(e);
 			// Null when no axe value of the expense is a payment method.
-			var paymentMethod = this.paymentMethodOf(db, e.ID);
+			paymentMethods.TryGetValue(e.ID, out var paymentMethod);
 			return new ExpenseLight()
 			{
 				ID = e.ID,
 				AmountTTC = e.AmountTTC,
 				DeviseID = e.DeviseID,
-				CurrencySigle = db.Find<Devise>(e.DeviseID)?.Sigle,
+				CurrencySigle = related.SigleOf(e.DeviseID),
 				ImputCompanyDeviseConvRate = e.ImputCompanyDeviseConvRate,
-				CompanyCurrencySigle = db.Find<Devise>(e.ImputCompanyDeviseID)?.Sigle,
+				CompanyCurrencySigle = related.SigleOf(e.ImputCompanyDeviseID),
 				UserDeviseConvRate = e.UserDeviseConvRate,
-				UserCurrencySigle = db.Find<Devise>(e.UserDeviseID)?.Sigle,
-				CategoryType = e.ExpenseCategoryID != null ? db.Find<ExpenseCategory>(e.ExpenseCategoryID.Value)?.Type : null,
+				UserCurrencySigle = related.SigleOf(e.UserDeviseID),
+				CategoryType = related.CategoryOf(e)?.Type,
 				ExpenseDate = e.ExpenseDate,
 				Description = e.Description,
 				Reference = e.Reference,
@@ -189,26 +197,85 @@
 			};
 		}
 
-		PaymentMethod paymentMethodOf(SQLiteConnection db, long expenseID)
+		/// <summary>
+		/// Reports, categories and currency sigles of a list of expenses. A missing row gives null.
+		/// </summary>
+		class RelatedRows
+		{
+			public Dictionary<int, ExpenseReport> Reports { get; set; }
+			public Dictionary<int, ExpenseCategory> Categories { get; set; }
+			public Dictionary<long, string> CurrencySigles { get; set; }
+
+			public ExpenseReport ReportOf(Expense e) =>
+				e.ExpenseReportID != null && this.Reports.TryGetValue(e.ExpenseReportID.Value, out var report) ? report : null;
+
+			public ExpenseCategory CategoryOf(Expense e) =>
+				e.ExpenseCategoryID != null && this.Categories.TryGetValue(e.ExpenseCategoryID.Value, out var category) ? category : null;
+
+			public string SigleOf(long? deviseID) =>
+				deviseID != null && this.CurrencySigles.TryGetValue(deviseID.Value, out var sigle) ? sigle : null;
+		}
+
+		RelatedRows loadRelatedRows(SQLiteConnection db, List<Expense> expenses)
+		{
+			return new RelatedRows()
+			{
+				Reports = this.queryByIds<ExpenseReport>(db, "select * from ExpenseReports where ID",
+					expenses.Where(e => e.ExpenseReportID != null).Select(e => (long)e.ExpenseReportID.Value)).ToDictionary(r => r.ID),
+				Categories = this.queryByIds<ExpenseCategory>(db, "select * from ExpenseCategories where ID",
+					expenses.Where(e => e.ExpenseCategoryID != null).Select(e => (long)e.ExpenseCategoryID.Value)).ToDictionary(c => c.ID),
+				// A list holds few different currencies, so each distinct one is simply looked up.
+				CurrencySigles = expenses.SelectMany(e => new long?[] { e.DeviseID, e.ImputCompanyDeviseID, e.UserDeviseID })
+					.Where(id => id != null).Distinct().ToDictionary(id => id.Value, id => db.Find<Devise>(id.Value)?.Sigle),
+			};
+		}
+
+		// Most IDs bound in one statement. Older SQLite builds accept at most 999 parameters.
+		const int maxIdsPerQuery = 500;
+
+		List<T> queryByIds<T>(SQLiteConnection db, string sql, IEnumerable<long> ids) where T : new()
+		{
+			// The sql must end with the column to match, as the list of IDs is appended to it.
+			// Without any ID no query is run.
+			var distinctIds = ids.Distinct().Cast<object>().ToList();
+			var rows = new List<T>();
+			for (var start = 0; start < distinctIds.Count; start += maxIdsPerQuery)
+			{
+				var batch = distinctIds.Skip(start).Take(maxIdsPerQuery).ToArray();
+				rows.AddRange(db.Query<T>(sql + " in (" + string.Join(",", batch.Select(id => "?")) + ")", batch));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// A payment method together with the expense that uses it.
+		/// </summary>
+		class ExpensePaymentMethodRow : PaymentMethod
+		{
+			public long ExpenseID { get; set; }
+		}
+
+		Dictionary<long, PaymentMethod> paymentMethodsOf(SQLiteConnection db, IEnumerable<long> expenseIDs)
 		{
 			// A payment method is an axe value that also has a row in AxeValeurs_PaymentMethod.
-			// When several match, the first row returned is used, and null when none.
-			return db.FindWithQuery<PaymentMethod>(
-				"select AxeValeurs.*, AxeValeurs_PaymentMethod.* from ExpensesAxesValeurs " +
+			// When several match an expense, the first row returned is used. Expenses with none
+			// have no entry.
+			return this.queryByIds<ExpensePaymentMethodRow>(db,
+				"select ExpensesAxesValeurs.ExpenseID as ExpenseID, AxeValeurs.*, AxeValeurs_PaymentMethod.* from ExpensesAxesValeurs " +
 				"inner join AxeValeurs_PaymentMethod on AxeValeurs_PaymentMethod.ID = ExpensesAxesValeurs.AxeValeurID " +
-				"inner join AxeValeurs on AxeValeurs.ID = AxeValeurs_PaymentMethod.ID where ExpensesAxesValeurs.ExpenseID = ?", expenseID);
+				"inner join AxeValeurs on AxeValeurs.ID = AxeValeurs_PaymentMethod.ID where ExpensesAxesValeurs.ExpenseID", expenseIDs)
+				.GroupBy(r => r.ExpenseID).ToDictionary(g => g.Key, g => (PaymentMethod)g.First());
 		}
 
 		public List<KeyValuePair<long, PaymentMethodModel>> GetExpensesPaymentMethod(List<long> expensesIds)
 		{
-			var db = this.dbProvider.Get();
+			var paymentMethods = this.paymentMethodsOf(this.dbProvider.Get(), expensesIds);
 			var result = new List<KeyValuePair<long, PaymentMethodModel>>();
 			foreach (var id in expensesIds)
 			{
 				// Expenses without a payment method are left out of the result rather than paired
 				// with null.
-				var paymentMethod = this.paymentMethodOf(db, id);
-				if (paymentMethod != null)
+				if (paymentMethods.TryGetValue(id, out var paymentMethod))
 					result.Add(new KeyValuePair<long, PaymentMethodModel>(id, DefaultMapper.Mapper.MapToPaymentMethodModel(paymentMethod)));
 			}
 			return result;
@@ -358,17 +425,17 @@
 			long id = expenseID;
 			// The int ID is held as a long local before use in the query.
 			var expenses = db.Table<Expense>().Where(e => e.CreatedFromExpenseID == id && e.Deleted == null).ToList();
+			var related = this.loadRelatedRows(db, expenses);
 			return expenses.Select(e =>
 			{
-				// Each split needs its own report, category and currency lookups.
-				var report = e.ExpenseReportID != null ? db.Find<ExpenseReport>(e.ExpenseReportID.Value) : null;
-				var category = e.ExpenseCategoryID != null ? db.Find<ExpenseCategory>(e.ExpenseCategoryID.Value) : null;
+				var report = related.ReportOf(e);
+				var category = related.CategoryOf(e);
 				return new SplittedExpenseModel()
 				{
 					ID = e.ID,
 					AmountTTC = e.AmountTTC,
 					DeviseID = e.DeviseID,
-					CurrencySigle = db.Find<Devise>(e.DeviseID)?.Sigle,
+					CurrencySigle = related.SigleOf(e.DeviseID),
 					CategoryType = category?.Type,
 					CategoryID = e.ExpenseCategoryID,
 					CategoryName = category?.TradCode,
@@ -516,14 +583,21 @@
 			}
 		}
 
-		ExpenseMissionOrderModel toMissionOrderModel(SQLiteConnection db, Expense e, long? currentExpenseID)
-		{
-			var report = e.ExpenseReportID != null ? db.Find<ExpenseReport>(e.ExpenseReportID.Value) : null;
-			var category = e.ExpenseCategoryID != null ? db.Find<ExpenseCategory>(e.ExpenseCategoryID.Value) : null;
-			// Counts non-deleted expenses pre-approved by this mission order, leaving out the one
+		List<ExpenseMissionOrderModel> toMissionOrderModels(SQLiteConnection db, List<Expense> missionOrders, long? currentExpenseID)
+		{
+			var related = this.loadRelatedRows(db, missionOrders);
+			// Groups the non-deleted pre-approved expenses by mission order, leaving out the one
 			// being edited so it is not counted twice.
-			var preApproved = db.Table<Expense>().Where(p => p.ExpensePreApprovedByExpenseID == e.ID && p.Deleted == null).ToList()
-				.Where(p => p.ID != currentExpenseID).ToList();
+			var preApproved = this.queryByIds<Expense>(db,
+				"select * from Expenses where Deleted is null and ExpensePreApprovedByExpenseID", missionOrders.Select(e => e.ID))
+				.Where(p => p.ID != currentExpenseID).ToLookup(p => p.ExpensePreApprovedByExpenseID);
+			return missionOrders.Select(e => this.toMissionOrderModel(related, preApproved[e.ID].ToList(), e)).ToList();
+		}
+
+		ExpenseMissionOrderModel toMissionOrderModel(RelatedRows related, List<Expense> preApproved, Expense e)
+		{
+			var report = related.ReportOf(e);
+			var category = related.CategoryOf(e);
 			return new ExpenseMissionOrderModel()
 			{
 				ID = e.ID,
@@ -534,7 +608,7 @@
 				ReportName = report?.Name,
 				ReportNumber = report?.ReportNumber ?? 0,
 				Description = e.Description,
-				Currency = db.Find<Devise>(e.DeviseID)?.Sigle,
+				Currency = related.SigleOf(e.DeviseID),
 				DeviseID = e.DeviseID,
 				CategoryType = category?.Type,
 				CategoryName = category?.TradCode,
@@ -545,7 +619,7 @@
 				ExpenseReportTypeID = e.ExpenseReportTypeID,
 				PreApprovedExpensesCount = preApproved.Count,
 				PreApprovedExpensesTotalAmount = preApproved.Sum(p => (p.AmountTTC ?? 0m) * (p.ImputCompanyDeviseConvRate ?? 1m)),
-				PreApprovedExpensesCurrency = db.Find<Devise>(e.ImputCompanyDeviseID)?.Sigle,
+				PreApprovedExpensesCurrency = related.SigleOf(e.ImputCompanyDeviseID),
 			};
 		}
 
@@ -553,7 +627,7 @@
 		{
 			var db = this.dbProvider.Get();
 			var expense = db.Find<Expense>(expenseID);
-			return expense == null ? null : this.toMissionOrderModel(db, expense, currentExpenseID);
+			return expense == null ? null : this.toMissionOrderModels(db, new List<Expense>() { expense }, currentExpenseID)[0];
 		}
 
 		public List<ExpenseMissionOrderModel> GetMissionOrderExpenses(int missionOrderReportID)
@@ -561,8 +635,8 @@
 			var db = this.dbProvider.Get();
 			// Non-deleted top-level expenses of the mission order report, shaped without leaving
 			// any expense out.
-			return db.Table<Expense>().Where(e => e.ExpenseReportID == missionOrderReportID && e.Deleted == null && e.ParentExpenseID == null).ToList()
-				.Select(e => this.toMissionOrderModel(db, e, null)).ToList();
+			var missionOrders = db.Table<Expense>().Where(e => e.ExpenseReportID == missionOrderReportID && e.Deleted == null && e.ParentExpenseID == null).ToList();
+			return this.toMissionOrderModels(db, missionOrders, null);
 		}
 
 		public List<ExpenseLight> GetMissionOrderPreApprovedExpenses(MissionOrderPreApprovedExpensesQueryOptions options)
@@ -574,7 +648,7 @@
 				"select Expenses.* from Expenses inner join Expenses MissionOrder on MissionOrder.ID = Expenses.ExpensePreApprovedByExpenseID " +
 				"where Expenses.Deleted is null and (? is null or MissionOrder.ID = ?) and (? is null or MissionOrder.ExpenseReportID = ?)",
 				options.MissionOrderExpenseID, options.MissionOrderExpenseID, options.MissionOrderReportID, options.MissionOrderReportID);
-			return expenses.Select(e => this.toExpenseLight(db, e)).ToList();
+			return this.toExpenseLights(db, expenses);
 		}
 
 		public ExpenseMissionOrderAnalyticsModel GetMissionOrderExpenseAnalytics(long expenseID)
